Several texts in the character dictionary code mislead whoever reads them. A failed lookup by character ID complains about a missing lineage master, the duplicate warnings name internal maps in broken English, and a failed character build is logged without saying which dictionary entry caused it. The statistic builder's documentation promises a list of characters obtainable from a given time onward, though it returns a statistic. Please make the exception message, log messages and documentation say what really happens and identify the entries concerned, so bad master data can be traced. Results, skipping and log levels should stay the same.

The texts here fall into two groups: those read at run time when master data is bad, and those read in an editor before calling the statistic builder. Both groups have the same fault, which is that they describe something other than what the code does. None of it alters a result, but a wrong message sends people to the wrong master table, and a wrong summary makes them pass the wrong timestamp or expect the wrong return value.

The clearest case is the exception for a missing entry. The lookup is by character ID through FindByCharacterID, and when the master is null the text says "no lineage master found for character: {0}". Nothing around that throw has to do with lineage; the wording was probably carried over from a similar builder. For characterID 10000123 it reads "no lineage master found for character: 10000123" today, and it will read "no character dictionary master found for characterID: 10000123". The exception type and the condition stay as they are, so a caller that catches Exception is unaffected. Code that compares the message text would notice, which is unlikely but worth a quick search.

The catch block around the character build has a different weakness. It logs only e.ToString() and moves on to the next entry. Whether that text identifies the bad row depends entirely on what the thrown exception happens to say; a plain null reference would give a stack trace and no ID at all. The loop variable dict is at hand, with both its DictNo and its CharacterID, so I put those two in front of the exception text. The full exception stays at the end, which means no detail is lost compared with today.

I keep that call as Debug.Log and do not raise it to a warning. A higher level might be justified, but it would change how the console and any log filtering treat the message, and that is a separate decision from making the sentence useful. The same restraint applies to the duplicate case, which stays a LogWarning.

The duplicate handling has two consecutive checks, one against registeredMap and one against dictMap, each with its own message: "registerdMap has already contains characterID " and "dictMap has already contains characterID ". The first misspells the field, both are ungrammatical, and the only difference between them is which private map noticed the problem. That is of no use to someone fixing master data, who needs to know which two rows collide. Rewriting both sentences separately would leave the same text twice, so I join the conditions with an or. The body still issues one warning and continues, exactly as either check does now.

As an example, suppose character 20000001 appears first with DictNo 15 and again with DictNo 16. The present lines give "registerdMap has already contains characterID 20000001" and stop there. The new line gives "characterID 20000001 has more than one dictionary entry: DictNo 15 is kept for lookups, DictNo 16 is not". I take the first number from GetDictNo, which should answer from the entry already held, and the second from dict. The sentence deliberately speaks only of lookups: I do not want it to claim that the second entry has no effect whatsoever, since the counters are a matter I leave alone here.

On the documentation side, the builder's summaries say, in Japanese, that they fetch a list of characters that become obtainable from the specified time. Both public methods in question return a CharacterDictionaryStatisticModel, and the profile code reads Registered and Total from it, so "list" is wrong. The direction of time is wrong as well: the callers pass the current time to learn what is already open, not what opens later. The new wording says characters opened at or before the given time. The inclusive bound deserves one check against the timestamp filter before it is written down. I keep these summaries in Japanese, because that is the language they are already in.

BuildByTimestamp needs one more sentence. The comment inside it says a cached model is reused because building takes time, but the summary, which is what a caller sees, is silent about it. Someone who calls the same builder twice with different times would be surprised. The new summary states that the first model is held and that the timestamp matters only on the first call. BuildByItemCollectionList gets the counterpart: its model is not stored for BuildByTimestamp, and each call creates a new one. For the unit of the parameter I write UNIX seconds, since the quest code passes DateUtil.UnixTimeAsSecs().

I considered altering the caching itself so that the timestamp would count on every call. That would change what existing callers receive and how often the expensive load runs, whereas the trouble addressed here is that the behaviour goes unmentioned. Describing it accurately is the smaller and safer step, and it leaves the question open for whoever wants to revisit it.

A test can pin the exception text for an unknown character ID, including that the ID appears in it. For the warnings, a master set with two entries for one character should yield a single warning containing the character ID and both dictionary numbers, with GetDictNo still answering with the first. An entry whose character cannot be built should produce a log line with its DictNo and characterID, while later entries are still processed. Capturing the log may need some support in the test project, which has to be checked. The documentation needs no test, only a careful read by someone fluent in Japanese.

@@ -103,7 +103,7 @@
 			if (master == null) {
 				// Throws, with the character ID in the message, when FindByCharacterID gives no
 				// entry.
-				throw new Exception (string.Format ("no lineage master found for character: {0}", characterID));
+				throw new Exception (string.Format ("no character dictionary master found for characterID: {0}", characterID));
 			}
 
 			return this.BuildByMaster(master);
@@ -268,7 +268,13 @@
 				}
 				catch (Exception e)
 				{
-					Debug.Log(e.ToString());
+					// The entry is named along with the error, so the bad master row can be found
+					// from the log alone.
+					Debug.Log(string.Format(
+						"dictionary entry skipped, its character could not be built (DictNo: {0}, characterID: {1}): {2}",
+						dict.DictNo,
+						dict.CharacterID,
+						e.ToString()));
 					continue;
 				}
 
@@ -298,15 +304,15 @@
 				}
 
 				//同じIDの武将が登録済みでないか確認
-				if (this.registeredMap.ContainsKey(character.CharacterID))
-				{
-					Debug.LogWarning("registerdMap has already contains characterID " + character.CharacterID);
-					continue;
-				}
-
-				if (this.dictMap.ContainsKey(character.CharacterID))
-				{
-					Debug.LogWarning("dictMap has already contains characterID " + character.CharacterID);
+				if (this.registeredMap.ContainsKey(character.CharacterID) || this.dictMap.ContainsKey(character.CharacterID))
+				{
+					// Lookups keep answering with the entry met first. Both dictionary numbers are
+					// given, so the two colliding master rows can be compared.
+					Debug.LogWarning(string.Format(
+						"characterID {0} has more than one dictionary entry: DictNo {1} is kept for lookups, DictNo {2} is not",
+						character.CharacterID,
+						this.GetDictNo(character.CharacterID),
+						dict.DictNo));
 					continue;
 				}
 
@@ -325,7 +331,8 @@
 	}
 
 	/// <summary>
-	/// 指定したタイミングから取得可能になる武将リストを取得するビルダー
+	/// 指定した時刻以前に公開された武将の図鑑統計モデルを作成するビルダー。
+	/// 統計モデルからは登録済みの数、総数、武将リストを参照できる
 	/// </summary>
 	public class CharacterDictionaryStatisticBuilder
 	{
@@ -346,9 +353,15 @@
 		}
 
 		/// <summary>
-		/// timestampで指定したタイミングから取得可能になる武将リストを取得する
-		/// </summary>
-		/// <param name="timeStamp">タイムスタンプ</param>
+		/// timeStampの時刻以前に公開された武将の図鑑統計モデルを取得する。
+		/// 初回に作成したモデルを保持し、2回目以降はtimeStampが異なっても同じモデルを返す。
+		/// 別の時刻で集計し直す場合は、新しいビルダーを作成するか
+		/// BuildByItemCollectionListを使う
+		/// </summary>
+		/// <param name="timeStamp">
+		/// 公開済みかどうかの判定に使うUNIX時刻（秒）。初回の呼び出しでのみ使われる
+		/// </param>
+		/// <returns>図鑑統計モデル。保持しているモデルがあればそれを返す</returns>
 		public CharacterDictionaryStatisticModel BuildByTimestamp(long timeStamp)
 		{
 			//モデルは取得に時間がかかるので、キャッシュしてれば再利用する
@@ -364,11 +377,15 @@
 
 
 		/// <summary>
-		/// timestampで指定したタイミングから取得可能になる武将リストを取得する場合に
-		/// アイテムコレクションを引数で渡す場合はこちら
-		/// </summary>
-		/// <param name="timeStamp">タイムスタンプ</param>
-		/// <param name="userItemCollectionList">アイテムコレクション</param>
+		/// timeStampの時刻以前に公開された武将の図鑑統計モデルを、
+		/// 引数で渡されたアイテムコレクションをもとに作成する。
+		/// 作成したモデルは保持せず、BuildByTimestampが返すモデルにも影響しない
+		/// </summary>
+		/// <param name="timeStamp">公開済みかどうかの判定に使うUNIX時刻（秒）</param>
+		/// <param name="userItemCollectionList">
+		/// 登録済みかどうかの判定に使うアイテムコレクション
+		/// </param>
+		/// <returns>呼び出しごとに新しく作成した図鑑統計モデル</returns>
 		public CharacterDictionaryStatisticModel BuildByItemCollectionList(long timeStamp , List<Item.UserItemCollectionModel> userItemCollectionList)
 		{
 			// This model is not stored in the field that BuildByTimestamp reuses.
